In the gas-detection panel, confirming one of the RTF descriptions announces that the data has changed, but the other edits do not. Adding or removing a detected gas, switching the unmonitored-rooms choice or typing the custom gas description only sets a private flag, so whoever listens to the panel never learns of them and the edits can be lost unnoticed. Each of these edits should raise the same data-changed notification, once per user action or text change and only when the record really differs. Loading a record, or picking a gas already listed, must not announce anything.

The panel edits a clone and has one way to tell the outside that something has changed: OnDataChanged with a ModifiedDataEventArgs built from true. The control-unit RTF handler calls it after writing the confirmed text to CaratteristicheCentralinaGas. The four gas menu handlers, the remove button, the combo and the custom-gas box all finish with IsModified = true instead, and the comment beside the RTF call even records the difference. The header comment says the same thing about the panel as a whole.

That flag is private, so no other class can see it. A user who adds Metano and switches the combo to the second entry has changed the clone twice, and a listener has been told nothing. Anything that depends on the notification, probably the enabling of a save action or a question before leaving, treats the record as untouched. I know the panel that owns this control calls SetData and Commit on it; whether it also subscribes to the notification still has to be checked, but the RTF path already relies on that channel, so it is the right one to use.

The obvious move is to swap every IsModified = true for an OnDataChanged call. That is too blunt, because the present handlers set the flag even when nothing changes. With GPL already listed, clicking GPL again skips the Add but still reaches IsModified = true. As a silent flag that is harmless; as an event it would tell listeners that an identical record is dirty. So each handler has to decide whether it really changed the clone before it speaks.

For the gas menu that decision is the same four times over, with only the description differing. I put it in one private method, AggiungiGas, which returns early if the description is already listed and otherwise adds the entry, refreshes the grid and signals. The handlers keep their names and signatures, since the menu items are wired to them, and pass the same four strings as today. Repeating the early return and the signal four times would work too, but it leaves four chances to get the rule slightly wrong.

The signalling itself goes into SegnalaModifica, which sets IsModified and raises OnDataChanged with a true argument. I keep the flag rather than drop it: it is not what is wrong here, and setting it in one place next to the event means the two cannot disagree for these handlers. The RTF handler goes on calling OnDataChanged directly, so only its comment needs correcting.

The Altro menu item has a side effect beyond the list: it enables the description box even when the entry exists already. That must survive the early return, so the handler enables txtAltro itself before calling AggiungiGas. Doing it first also means that a listener reacting to the event finds the box in its final state. The enabling alone is not a change to the record and raises nothing.

Loading is the next trap. LoadData detaches the combo handler while it fills the controls, but the text box handler stays attached, and the last line of the method assigns txtAltro.Text. Today that writes the same text back to the clone and sets the flag. Once the handler raises an event, opening a record with a custom gas would announce an edit nobody made. I detach txtAltro_EditValueChanged at the top alongside the combo handler and attach it again after the text is assigned, which follows the pattern the method already uses. A separate loading flag would do the same job with one more piece of state.

Detaching has one small consequence. If a record holds null in AltroGasRivelato and the box still shows text from the previous one, the attached handler today turns that null into an empty string during the load. Afterwards the value stays as stored until the user types. I think that is more correct for a load, and Commit then carries back exactly what was there. To keep null and empty from counting as different, the text handler compares against AltroGasRivelato ?? String.Empty.

Removal needs the most care, because it can touch two things. RemoveAll returns how many entries went, which answers the first question. When no Altro entry remains, the handler also clears the box and the stored text, and that can happen even if nothing was removed: with an empty list and a leftover AltroGasRivelato, pressing remove clears the leftover. An early return on a zero count would stop that clearing, so I keep the flow and collect both answers in a local, modificato, signalling once at the end.

The order of the clearing matters as well. At present txtAltro.Text is emptied first and the clone second. Assigning the text fires the box's own handler, which would find the old value still in the clone and raise an event in the middle of the removal, to be followed by a second one at the end. By emptying the clone first, the handler finds equal values and returns, so one click gives one notification, raised after the list, the box and the clone all agree.

Take a clone whose list is GPL and Altro, with AltroGasRivelato equal to "Idrogeno", and remove the Altro row. Under the present lines the list becomes GPL alone, the box is disabled, both texts are emptied, IsModified is true and no event is raised. Under the new lines the same data results: RemoveAll returns 1, modificato is true, the clone's text is emptied before the box, the box handler returns without signalling, and SegnalaModifica runs exactly once. Clicking GPL in the menu after that finds it listed, returns at once and raises nothing, where today it sets the flag.

The combo handler maps index 0 to true and anything else to false, and I leave that mapping alone. It now computes the value first and compares it with PresenzaLocaliNonSorvegliati. If the clone holds true and the user picks index 1, the value false differs, is stored and is announced. If the selection moves between two positions that both mean false, such as index 1 and no selection, the clone is unchanged and the panel stays quiet. Comparing the stored meaning rather than the index is what makes that come out right.

The text box signals on every edit value change, so typing three characters gives three notifications. I considered waiting until the box loses focus, but the clone is already written on every change, and a listener that enables a save action should not lag behind the data. The argument always carries true, so repeated events say nothing contradictory and should be cheap to receive, though any listener doing heavy work per event is worth a check.

Tests should count notifications against the resulting clone. Loading a record with a custom gas text, and then a second one with a different text, should give zero. Adding a new gas should give one, adding it again none. Removing Altro with a text present should give exactly one and leave AltroGasRivelato empty, and removing from an empty list with no leftover text none. The combo should give one when the stored value flips, and the text box one per differing text. A listener that reads the clone inside the event should always see the finished state, which pins down the ordering in the removal.

@@ -4,8 +4,10 @@
  * previews, the gas grid, the unmonitored-rooms combo and the custom-gas box from it. Every
  * handler then writes straight into the clone: the RTF dialogs, the popup menu of predefined
  * gases, the remove button, the combo and the text box. Commit copies the clone back into the
- * original. SetData must run before any handler, because they all dereference the clone. Only the
- * two RTF edits raise the base data-changed notification; the other handlers set a private flag.
+ * original. SetData must run before any handler, because they all dereference the clone. The two
+ * RTF edits raise the base data-changed notification whenever their dialog is confirmed. The gas
+ * list, combo and text box handlers raise it only when the clone really changes, and LoadData
+ * never raises it.
  */
 using System;
 using System.Collections.Generic;
@@ -107,9 +109,10 @@
 
     public override void LoadData()
     {
-        // The handler is detached while the controls are filled, so setting the combo index here
-        // is not recorded as a user edit of the clone.
+        // Both handlers are detached while the controls are filled, so setting the combo index and
+        // the custom gas text here is neither recorded nor announced as a user edit.
         cmbLocaliNonSorvegliati.SelectedIndexChanged -= cmbLocaliNonSorvegliati_SelectedIndexChanged;
+        txtAltro.EditValueChanged -= txtAltro_EditValueChanged;
         
         // These RTF strings change only through the editor dialogs, because both previews are set
         // read-only in InitializeComponent.
@@ -128,6 +131,8 @@
         
         cmbLocaliNonSorvegliati.SelectedIndexChanged += cmbLocaliNonSorvegliati_SelectedIndexChanged;
         txtAltro.Text = rivelazioneGasClone.AltroGasRivelato;
+        // Attached again only after the text is in place, otherwise the load would count as an edit.
+        txtAltro.EditValueChanged += txtAltro_EditValueChanged;
     }
 
     public override void Commit()
@@ -154,8 +159,8 @@
             // both hold the same RTF.
             richEditCentralina.RtfText = frm.GetContent();
             rivelazioneGasClone.CaratteristicheCentralinaGas = richEditCentralina.RtfText;
-            // Raises the base class's data-changed event with a true flag, unlike the list and
-            // combo handlers.
+            // Raises the base class's data-changed event with a true flag. The list, combo and
+            // text box handlers raise the same event through SegnalaModifica.
             OnDataChanged(new ModifiedDataEventArgs(true));
         }
     }
@@ -195,44 +200,53 @@
     /// </summary>
     private void btnGPL_ItemClick(object sender, ItemClickEventArgs e)
     {
-        // The entry is built before the duplicate check and is simply dropped when the gas is
-        // already listed.
-        var elemento = new ElementoInElenco { Descrizione = "GPL" };
-        // Each gas can appear at most once. A second click on the same menu item leaves the list
-        // unchanged, but the control is still marked modified.
-        if(!rivelazioneGasClone.GasRivelati.Exists(x=>x.Descrizione == "GPL")) rivelazioneGasClone.GasRivelati.Add(elemento);
+        AggiungiGas("GPL");
+    }
+
+    private void btnMetano_ItemClick(object sender, ItemClickEventArgs e)
+    {
+        AggiungiGas("Metano");
+    }
+
+    private void btnMonossido_ItemClick(object sender, ItemClickEventArgs e)
+    {
+        AggiungiGas("Monossido di carbonio");
+    }
+
+    private void btnAltro_ItemClick(object sender, ItemClickEventArgs e)
+    {
+        // Choosing "Altro" enables the description box even when the entry already exists. It is
+        // done first, so the box is already in its final state when the change is announced.
+        txtAltro.Enabled = true;
+        // The spelling must match the "Altro" test in LoadData. Otherwise the box would be
+        // disabled again on the next load.
+        AggiungiGas("Altro");
+    }
+
+    /// <summary>
+    /// Adds a gas to the clone's list and announces the change. A gas that is already listed
+    /// leaves the list as it is and announces nothing.
+    /// </summary>
+    private void AggiungiGas(string descrizione)
+    {
+        // Each gas can appear at most once.
+        if (rivelazioneGasClone.GasRivelati.Exists(x => x.Descrizione == descrizione)) return;
+
+        rivelazioneGasClone.GasRivelati.Add(new ElementoInElenco { Descrizione = descrizione });
         // The grid is bound straight to the clone's list, so it must be refreshed after the list
         // changes in place.
         gridCtrlGasRivelati.RefreshDataSource();
+        SegnalaModifica();
+    }
+
+    /// <summary>
+    /// Marks the panel as modified and raises the base data-changed notification. Handlers call it
+    /// last, once the clone and the controls agree.
+    /// </summary>
+    private void SegnalaModifica()
+    {
         IsModified = true;
-    }
-
-    private void btnMetano_ItemClick(object sender, ItemClickEventArgs e)
-    {
-        var elemento = new ElementoInElenco { Descrizione = "Metano" };
-        if(!rivelazioneGasClone.GasRivelati.Exists(x=>x.Descrizione == "Metano")) rivelazioneGasClone.GasRivelati.Add(elemento);
-        gridCtrlGasRivelati.RefreshDataSource();
-        IsModified = true;
-    }
-
-    private void btnMonossido_ItemClick(object sender, ItemClickEventArgs e)
-    {
-        var elemento = new ElementoInElenco { Descrizione = "Monossido di carbonio" };
-        if(!rivelazioneGasClone.GasRivelati.Exists(x=>x.Descrizione == "Monossido di carbonio")) rivelazioneGasClone.GasRivelati.Add(elemento);
-        gridCtrlGasRivelati.RefreshDataSource();
-        IsModified = true;
-    }
-
-    private void btnAltro_ItemClick(object sender, ItemClickEventArgs e)
-    {
-        // The spelling must match the "Altro" test in LoadData. Otherwise the box would be
-        // disabled again on the next load.
-        var elemento = new ElementoInElenco { Descrizione = "Altro" };
-        if(!rivelazioneGasClone.GasRivelati.Exists(x=>x.Descrizione == "Altro")) rivelazioneGasClone.GasRivelati.Add(elemento);
-        // Choosing "Altro" enables the description box even when the entry already exists.
-        txtAltro.Enabled = true;
-        gridCtrlGasRivelati.RefreshDataSource();
-        IsModified = true;
+        OnDataChanged(new ModifiedDataEventArgs(true));
     }
     //=========================================================================================
     //=========================================================================================
@@ -243,7 +257,7 @@
         ElementoInElenco elementoInElenco = gridViewGasRivelati.GetFocusedRow() as ElementoInElenco;
         // Rows are matched by description, not by reference, so every entry with the focused row's
         // description is removed at once.
-        rivelazioneGasClone.GasRivelati.RemoveAll(x => x.Descrizione == elementoInElenco.Descrizione);
+        bool modificato = rivelazioneGasClone.GasRivelati.RemoveAll(x => x.Descrizione == elementoInElenco.Descrizione) > 0;
         gridCtrlGasRivelati.RefreshDataSource();
         // This test uses Contains rather than equality, so any remaining description that includes
         // "Altro" keeps the box enabled.
@@ -252,28 +266,40 @@
         // clone, so no text is kept for a gas that is no longer listed.
         if( txtAltro.Enabled==false )
         {
-            txtAltro.Text=String.Empty;
-            rivelazioneGasClone.AltroGasRivelato = String.Empty ;
+            // A leftover text is a change of its own, even when no row was removed.
+            if (!String.IsNullOrEmpty(rivelazioneGasClone.AltroGasRivelato)) modificato = true;
+            // The clone is cleared before the box, so the box's handler finds the same text and
+            // does not announce the removal a second time.
+            rivelazioneGasClone.AltroGasRivelato = String.Empty;
+            txtAltro.Text = String.Empty;
         }
-        IsModified = true;
+        if (modificato) SegnalaModifica();
     }
     //=========================================================================================
     //=========================================================================================
     private void cmbLocaliNonSorvegliati_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Any selection other than index 0 is stored as false.
-        rivelazioneGasClone.PresenzaLocaliNonSorvegliati = cmbLocaliNonSorvegliati.SelectedIndex == 0;
-        // For example, choosing "non presenti" (index 1) stores false.
-        IsModified = true;
+        // Any selection other than index 0 is stored as false. For example, choosing
+        // "non presenti" (index 1) stores false.
+        bool presenza = cmbLocaliNonSorvegliati.SelectedIndex == 0;
+        // A selection that means the same as the stored flag is not a change.
+        if (rivelazioneGasClone.PresenzaLocaliNonSorvegliati == presenza) return;
+
+        rivelazioneGasClone.PresenzaLocaliNonSorvegliati = presenza;
+        SegnalaModifica();
     }
     //=========================================================================================
     
     private void txtAltro_EditValueChanged(object sender, EventArgs e)
     {
-        // The edit is written on every change, with no confirmation step. The handler stays
-        // attached while LoadData assigns the text, so it runs then too.
+        // A missing text and an empty one count as equal. The remove button relies on this test
+        // too, because it clears the clone before the box.
+        if ((rivelazioneGasClone.AltroGasRivelato ?? String.Empty) == txtAltro.Text) return;
+
+        // The edit is written on every change, with no confirmation step. LoadData detaches the
+        // handler while it assigns the text, so only later changes arrive here.
         rivelazioneGasClone.AltroGasRivelato = txtAltro.Text;
-        IsModified = true;
+        SegnalaModifica();
     }
 
     /// <summary>
